The avatar picker lets people narrow the images by checking categories, but there is no way to get back to the full list except unchecking each category one at a time. Opening the picker again doesn't touch the checks either, so the saved avatar can be preselected while its tile stays hidden by an old filter.

We want the picker to offer one bindable action that drops all category filters. It should be available only while at least one is checked, and the view should be able to tell when that is. Every time the picker is opened, it should start unfiltered.

The view model offers commands to close the modal, reload the metadata and select an image, but nothing that acts on the filters as a group. The only route back to the full list is through the individual filter items. With three categories checked that is three separate clicks, and the user has to remember or find which ones they are.

The second half of the need sits in OnNavigatedTo. Today it reads the AvatarName parameter and hands it to SetCurrentAvatarName, and that is all. The view is registered for navigation together with this view model, and an instance is probably reused between visits, so checks made on an earlier visit would survive into the next one. If the saved avatar belongs to a category that is not checked, it is marked as selected but its tile stays collapsed, and the picker looks as if it has forgotten the user's choice.

I add a ClearFilters command next to SelectImage, backed by HandleClearFilters, and a HasActiveFilters property that the view can bind for visibility. The command's can-execute delegate returns HasActiveFilters, so a bound button greys out by itself when there is nothing to clear. OnNavigatedTo calls the same handler before it sets the avatar name, so opening the picker and pressing the button share one definition of "unfiltered".

The handler unchecks the items through IsChecked and does not write IsFilteredOut on the images directly. Showing every tile while leaving the boxes checked would make the filter list contradict the images, and the next toggle would bring the old filter back. Going through IsChecked keeps the items, the images and the new flag in step, because each assignment ends in UpdateFilterSelection. Items that are already unchecked are skipped, since assigning false to them would only trigger another pass with the same result.

Take categories C with 3 images, D with 2 and E with 4, with C and D checked. Five tiles show and four are collapsed. Under the present lines, a new navigation leaves exactly that state. With the change, the handler unchecks C, which leaves only D's two tiles for a moment, then unchecks D, and all nine are visible. Both passes happen synchronously inside one call, so on the UI thread the intermediate state should never be painted. I considered a flag to suspend the updates until the end, but for a handful of categories it buys nothing and adds state that could get stuck.

HasActiveFilters is set inside UpdateFilterSelection, right after the checked categories have been gathered, because that is where the answer is already known. In the example it is true after the first uncheck, since D is still in SelectedFilter, and becomes false after the second. SetProperty reports whether the value really changed, so the command raises its can-execute notification once for the whole clear. If nothing is checked, the flag is already false, the loop finds no work and nothing is raised.

A rebuild needs its own care. BuildImagesAndFilterCollections replaces FiltersCollection with new, unchecked items. If a filter was checked at that moment, for instance because two retries overlap and the second one finishes after the user has started filtering, the flag would stay true with nothing left to clear. I therefore call UpdateFilterSelection once after both collections have been assigned. On a first build this finds no checked category and sets the images to Visible, so the outcome there is the same as before. The order in the constructor matters too: the setter uses ClearFilters, so the command is created alongside the other commands, before the collections are built.

When no metadata has been loaded, FiltersCollection can still be null, and navigation can reach the handler in that state. It returns early then, because with no filters there is nothing to reset. After that, SetCurrentAvatarName is called exactly as it is now, with the same parameter value. Clearing the filters does not touch the image selection or the save state, so a user who presses the button halfway through choosing keeps the tile they picked.

The existing constructor signature and commands stay as they are, so the navigation registration and the view that holds this type keep compiling. What callers will notice is that returning to the picker no longer keeps the previous checks, which is the point. The button itself still has to be placed in the view's markup, and its label belongs in the localized resources, so I don't invent a text for it here.

A test should check two categories, execute ClearFilters, and assert that every IsChecked is false, every image is Visible, HasActiveFilters is false and CanExecute returns false. A second should check a filter, navigate again with a saved name from another category, and assert that its tile is visible. A third should rebuild with a filter checked and confirm that the flag falls back to false, and a fourth should navigate with empty metadata and expect no exception.

@@ -261,6 +261,33 @@
         public DelegateCommand<object> SelectImage { get; set; }
 
         /// <summary>
+        /// The command unchecking all category filters; it can run only while one is checked
+        /// </summary>
+        public DelegateCommand ClearFilters { get; }
+
+        /// <summary>
+        /// Whether at least one category filter is checked
+        /// </summary>
+        private bool _hasActiveFilters;
+
+        /// <summary>
+        /// Kept current by UpdateFilterSelection. A change also refreshes the availability of
+        /// ClearFilters.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return _hasActiveFilters; }
+
+            private set
+            {
+                if (this.SetProperty(ref _hasActiveFilters, value))
+                {
+                    this.ClearFilters.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the avatar selection view model.
         /// </summary>
         /// <param name="eventAggregator">parameter for prism event aggregator</param>
@@ -278,6 +305,8 @@
             this.CloseModal = new DelegateCommand(this.CloseModalAction);
             this.ReloadImageMetaData = new DelegateCommand(this.HandleLibaryRetry);
             this.SelectImage = new DelegateCommand<object>(HandleImageSelection);
+            // Must exist before the collections are built, because HasActiveFilters refers to it.
+            this.ClearFilters = new DelegateCommand(this.HandleClearFilters, () => this.HasActiveFilters);
             // Labels come from localized resources and are upper-cased with the current culture;
             // the error message is kept as written.
             this.FilterTitleText = Resources.Filter_By_Theme.ToUpper();
@@ -393,6 +422,10 @@
             this.AvatarImagesCollection = sortedImagesCollection;
             this.FiltersCollection = sortedFiltersCollection;
 
+            // The new filters all start unchecked, so a filter that was checked before a rebuild
+            // must no longer count as active.
+            this.UpdateFilterSelection();
+
             this.AvatarErrorVisibility = Visibility.Collapsed;
             this.AvatarImageListVisibility = Visibility.Visible;
         }
@@ -463,6 +496,10 @@
                     }
                 }
 
+                // An empty list means no category is checked, and the loop below then shows every
+                // image.
+                this.HasActiveFilters = SelectedFilter.Count > 0;
+
                 // Itterate on AvatarImages checking if they should be filtered out
                 for (int i = 0; i < this.AvatarImagesCollection.Count; ++i)
                 {
@@ -580,8 +617,35 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every checked category filter, which brings all avatar images back. The
+        /// selected image is left alone.
+        /// </summary>
+        private void HandleClearFilters()
+        {
+            // No filters exist until the metadata has been loaded successfully.
+            if (this.FiltersCollection == null)
+            {
+                return;
+            }
+
+            foreach (FilterName filter in this.FiltersCollection)
+            {
+                // The IsChecked setter calls UpdateFilterSelection, so the images and
+                // HasActiveFilters are up to date after the last filter is unchecked.
+                if (filter.IsChecked)
+                {
+                    filter.IsChecked = false;
+                }
+            }
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Filters left over from an earlier visit could hide the saved avatar, so each visit
+            // starts with the full list.
+            this.HandleClearFilters();
+
             // The "AvatarName" navigation parameter carries the saved file name; a null value
             // leaves nothing preselected.
             string avatarName = navigationContext.Parameters.GetValue<string>("AvatarName");
